The "new" marks for the mysterious floor and the infinite treasure only work once. After the player has opened one of these features, it is remembered as opened for good. If it closes and later becomes available again, nothing draws attention to it. A mark the player never acted on also stays lit after its feature has closed.

Each time either feature becomes available again after a server update reported it closed, its mark should come back. When a feature closes, its mark should go out and its opened state should return to not opened. First-time openings should behave as they do today.

The expand info handler keeps three pieces of state per feature: whether the new mark is lit, whether the player has opened the feature, and the last status the server sent. For the mysterious floor the mark lights when the status changes to 1, and for the treasure it lights when the status goes from 0 to something above 0. Once lit, the mark is sticky: it survives every later message until the opened flag is true, and then it is forced off.

The weakness is in the opened flag. The handler reads isMysteriousFloorOpened and isInfiniteTreasureOpened but never sets either of them back. The tower panel sets the mysterious one to true. From that point every expand message falls into the outer else branch and switches the mark off, whatever the status does. Unless some other code clears the flag, which still has to be checked, one visit silences the mark for as long as the static state lives.

Take the mysterious floor with statuses 1, 2, 1 and a visit after the first message. Today the first message finds a last status of 0 and an unopened floor, so isMysteriousFloorNewOpen becomes true. The visit sets the opened flag. Status 2 then turns the mark off, and the final 1 leaves it off, because the opened branch never looks at the transition. With the new rule, status 2 clears both the mark and the opened flag, so the final 1 counts as a fresh opening and the mark is true again.

The opposite case is a mark that outlives its feature. Say the treasure goes from 0 to 1, the player ignores it, and the next message says 0. The present condition starts with isInfiniteTreasureNewOpen itself, so the mark remains true although there is nothing left to open. Under the new rule the 0 turns it off, and a later 1 lights it again. Both symptoms share a cause: closing is never treated as something that happens, only opening is.

So I make closing explicit. If the incoming status says the feature is not available, the mark and the opened flag both become false and nothing else is considered. If it is available, the mark is lit when the player has not opened the feature and either it was already lit or the previous status was not available. That second half is the existing sticky rule in shorter form, which keeps first openings and repeated messages with the same status as they are.

The two existing blocks are the same logic written twice with different fields and a different idea of what counts as open. Adding a closing branch to each would leave two copies to keep in step, so I move the rule into one private helper that takes the old and new availability and updates the two flags by reference. The flags stay public static fields under their current names, so the panel can go on assigning isMysteriousFloorOpened directly and the existing test can still read isMysteriousFloorNewOpen.

What counts as available needs one definition per feature. For the mysterious floor it is status 1 and nothing else. ChallengeMysteriousFloor already returns early on any other value, and the panel shows the button only for 1, so treating 2 or 0 as closed agrees with both. I have ChallengeMysteriousFloor ask the same small check, so that the mark and the permission to enter cannot drift apart. Its outcome is the same for every status.

For the treasure, anything above 0 is available, as in the current comparison. A move from 1 to 2 is therefore not a reopening, and a player who has already looked at the treasure does not see the mark again for it. The one theoretical difference is a negative status: today only an exact 0 counts as the earlier closed state, while now a negative value does too. That fits the rule that any reopening is new, and I don't expect the server to send one.

I considered clearing the opened flags when the player resets the tower or when the full tower data is requested. Either would tie the mark to an action that only probably coincides with the feature closing, and would miss a feature that closes for another reason. The status in the expand message is the direct evidence, and the handler already holds both the old and the new value at the right moment.

I also considered ignoring the opened flag whenever a feature goes from closed to open. That would change a case I want to keep: if the opened flag is already true when the first status 1 arrives, the mark stays off today, and it still does under the new rule. The consequence is that the flag is only taken back by a message that reports the feature closed. If the server went straight from one opening to the next without such a message, the client could not tell them apart and the mark would stay off.

Ordering matters slightly. The last status has to be stored after the helper runs, as it is now, or the previous and current availability would always match and no opening would be noticed. The marks are also updated before the check on the panel and isGoingToFight, so a message that arrives during a fight still moves the state along. Anything else that reads the opened flags will now see them fall back to false on closing, so other readers of those two fields deserve a quick look.

Tests should feed expand messages in sequence and check the flags after each. The key cases are statuses 1, 2, 1 with the opened flag set after the first, ending with the mark on; a treasure that goes 1 then 0 without a visit, ending with the mark off; a treasure visited at 1 that moves to 2, staying off; and an opened flag set before the first status 1, also staying off. Because the state is static, each test has to bring the status back to closed first, which one message with both statuses at 0 now does.

@@ -6,7 +6,8 @@
  * panel, clears the flags and tries CreateBossModels. Bosses are created only when the floor
  * differs from the last one seen. Panel callbacks are suppressed while isGoingToFight is true. The
  * challenge methods send the request and record the floor, level and difficulty for the fight that
- * follows.
+ * follows. The expand message drives the new-open marks of the mysterious floor and the treasure; a
+ * mark can appear again after its feature has closed and reopened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,44 +128,14 @@
 	public static void OnClimbExpandInfoReceived(GC_Climb_ExpandInfo_Msg msg)
 	{
         expandInfo = msg;
-        if (!isMysteriousFloorOpened)
-        {
-            // && binds tighter than ||, so the new-open flag stays set once true, or turns true
-            // when the status changes to 1. This is checked only while the floor is not marked
-            // opened.
-            if (isMysteriousFloorNewOpen || mysteriousFloorLastStatu != expandInfo.hiddenpassstatus && expandInfo.hiddenpassstatus == 1)
-            {
-                isMysteriousFloorNewOpen = true;
-            }
-            else
-            {
-                isMysteriousFloorNewOpen = false;
-            }
-        }
-        else
-        {
-            isMysteriousFloorNewOpen = false;
-        }
+        // The last statuses are stored only after the marks are updated, since the marks depend on
+        // the change between the two messages.
+        UpdateNewOpenMark(IsMysteriousFloorAvailable(mysteriousFloorLastStatu), IsMysteriousFloorAvailable(expandInfo.hiddenpassstatus),
+            ref isMysteriousFloorNewOpen, ref isMysteriousFloorOpened);
         mysteriousFloorLastStatu = expandInfo.hiddenpassstatus;
 
-
-        if (!isInfiniteTreasureOpened)
-        {
-            // Same sticky rule for the treasure: it becomes new when the last status was 0 and the
-            // current status is above 0.
-            if (isInfiniteTreasureNewOpen || (infiniteTreasureLastStatu == 0 && expandInfo.preciousstatus > 0))
-            {
-                isInfiniteTreasureNewOpen = true;
-            }
-            else
-            {
-                isInfiniteTreasureNewOpen = false;
-            }
-        }
-        else
-        {
-            isInfiniteTreasureNewOpen = false;
-        }
+        UpdateNewOpenMark(IsInfiniteTreasureAvailable(infiniteTreasureLastStatu), IsInfiniteTreasureAvailable(expandInfo.preciousstatus),
+            ref isInfiniteTreasureNewOpen, ref isInfiniteTreasureOpened);
         infiniteTreasureLastStatu = expandInfo.preciousstatus;
 
 		if (InfiniteTowerPanel.intance != null && !isGoingToFight)
@@ -263,7 +234,7 @@
 
     public static void ChallengeMysteriousFloor()
     {
-        if (expandInfo.hiddenpassstatus != 1)
+        if (!IsMysteriousFloorAvailable(expandInfo.hiddenpassstatus))
             return;
         MysticalTemplateVO temp = StaticDataCenter.GetMysticalTemplate(expandInfo.hiddenpass);
         ClimbCGMessage.CG_Dekaron_HiddenPass();
@@ -389,6 +360,30 @@
 			}
 		}
 	}
+	// Only status 1 lets the player enter the mysterious floor; any other value counts as closed.
+	private static bool IsMysteriousFloorAvailable(int status)
+	{
+		return status == 1;
+	}
+	// Any status above 0 counts as available, so a change from 1 to 2 is not a new opening.
+	private static bool IsInfiniteTreasureAvailable(int status)
+	{
+		return status > 0;
+	}
+	/// <summary>
+	/// Closing clears both flags, so the next opening is new again. While the feature is available
+	/// the mark lights on the opening message and stays lit until the feature is marked opened.
+	/// </summary>
+	private static void UpdateNewOpenMark(bool wasAvailable, bool isAvailable, ref bool newOpen, ref bool opened)
+	{
+		if (!isAvailable)
+		{
+			newOpen = false;
+			opened = false;
+			return;
+		}
+		newOpen = !opened && (newOpen || !wasAvailable);
+	}
 	//是否跳过PVP
 	public static bool CouldSKipPVP()
 	{
@@ -399,8 +394,12 @@
 
 	#region Local Variables
 	private static int curFloor;
+    // The new-open marks: lit when a feature becomes available, put out when it is marked opened
+    // or closes.
     public static bool isMysteriousFloorNewOpen;
     public static bool isInfiniteTreasureNewOpen;
+    // True once the player has opened the feature during its current opening; an expand message
+    // that reports the feature closed sets it back to false.
     public static bool isMysteriousFloorOpened;
     public static bool isInfiniteTreasureOpened;
     /// <summary>
